The editor draft store can say how many recovery drafts exist, but not which editors they belong to or when they were saved. The only way to learn that is to load each draft in full, and one damaged file makes that throw. A recovery prompt therefore cannot say anything useful before it opens the work. Callers should be able to get an overview of the saved editor drafts: the editor, the size on disk and the time saved, without the payload. A damaged draft should appear in it, marked as unreadable, and must not hide the others. Existing calls must behave as they do today.

The store offers two ways to learn about saved drafts, and neither suits a recovery prompt. The count returns a bare integer, and by its own comment it includes every top-level .json file, even names that are not valid keys. Read returns a whole document for one key the caller already knows. Between the two there is no way to ask which editors have something to recover and how old it is.

A caller can approximate the answer today by calling Read for each key and looking at UpdatedUtc, but that goes wrong as soon as a file is damaged. Read throws InvalidDataException for an empty or oversized file, for a wrong schema version, for a stored Editor that differs from the key, for a default timestamp and for a missing payload. Text that is not JSON fails earlier, inside JsonSerializer.Deserialize, with a JsonException. Every caller would need to know both exception types, and one that forgets loses the healthy draft along with the bad one.

Throwing is right for Read, because someone who asks for a draft's content must not receive a half-valid one. It is wrong for an overview, where the damaged file is itself useful information: the user may want to clear it, or at least know that it is there. So I want a separate operation that reports the state of each file, and I leave Read's contract alone.

I add ListSaved, which returns one EditorDraftInfo per existing draft file. The record carries the editor key, the length of the file in bytes and a nullable UpdatedUtc. A null timestamp means the file fails the checks, and IsReadable is derived from that, so the two cannot contradict each other. The payload is deliberately absent: the envelope's contents belong to the editor, and a prompt has no use for them.

The checks must be the same ones Read applies. If the overview used a lighter test, it could promise a draft that Read then refuses. I therefore move the size check, the deserialisation and the envelope checks into a private Load that takes the FileInfo and the key, and both operations go through it. The conditions, their order and the message texts stay exactly as they are, so Read still returns null for a missing file and throws the same exceptions for a bad one.

Load takes no lock of its own and says in its comment that the caller holds Gate. Read already does its file work inside that lock, and ListSaved takes it once around the whole loop. That way no write, clear or read made through a store in this process can slip in between the two files, and the result is one consistent view of both.

To go through the editors, the store needs to know the keys as data. At present they exist only as a pattern inside ValidateKey. Writing "sft" and "dpo" a second time in the loop would leave two lists to keep in step, and a third editor could easily be accepted for saving yet never show up in the overview. I put them in one static array, Keys, and let ValidateKey consult it.

That swap must not loosen the validation. Contains on a string array uses the default string equality, which is ordinal and case-sensitive, so "SFT" is still refused, and a null is not in the array, so it is refused too. The ArgumentException and its text are untouched. The comment above the condition changes with it, since it would otherwise describe a pattern that is no longer there.

Take a folder where sft.json is a valid 412-byte envelope and dpo.json is zero bytes long. With the present lines, Read("sft") returns the document and Read("dpo") throws InvalidDataException with "Invalid editor draft size.", because a length of 0 matches the <= 0 pattern. A loop over both keys without a catch ends in that exception. With the new lines, ListSaved returns two entries: sft with 412 bytes, its stored time and IsReadable true, then dpo with 0 bytes, a null time and IsReadable false. Read("dpo") still throws as before.

A second case is a dpo.json that holds a copy of the sft draft. It parses cleanly, but its Editor is "sft" while the requested key is "dpo", so Load rejects it with "Invalid editor draft." and the overview marks it unreadable. Had I only deserialised the file and taken its timestamp, the prompt would have offered a DPO draft that can never be opened. This is the strongest argument for sharing the full set of checks.

I considered walking the folder and describing every .json file found there. That would match the count, but it would produce entries whose names ValidateKey refuses, so a caller could neither read nor clear them one by one. Going by key keeps every entry usable. The consequence is that the count can be higher than the number of entries when a stray file is present, and the summary of ListSaved says so. I do not change the count itself, because the recovery service adds it to the page store's count and a test pins values of it.

The catch is limited to InvalidDataException and JsonException, which are the ways content can be bad here. A file that is locked by another program or lacks permission still raises its own exception, as it does in Read. Reporting that as a damaged draft would be a false claim about the user's work, and might lead someone to delete a draft that is perfectly sound. A missing file is not an error at all; it simply yields no entry, and with no folder the result is an empty list.

The cost is that each existing file is read and parsed in full to get one timestamp. There are only two keys, and Load refuses anything over MaxDocumentBytes before reading it, so the work is bounded. Using the file system's modification time would be cheaper, but it can change when a file is copied or restored, and it says nothing about whether the draft opens. The overview is probably wanted once at startup or when a prompt appears, so I accept the full read.

A test should cover an empty folder, two valid drafts in the order sft then dpo, and a valid draft beside a zero-length one, beside one with text that is not JSON and beside one stored under the wrong key. It should check that an unreadable entry still carries the file's size, that a stray notes.json does not appear, and that Read keeps throwing for the same damaged files. A check that "SFT" and null are still refused guards the move of the keys into an array. The file's opening comment also gains a sentence, because it describes what the store does with files that fail the checks.

@@ -2,7 +2,9 @@
  * Stores recovery drafts as versioned JSON envelopes. EditorDraftStore keeps one file per editor
  * key under drafts/editors. It checks the key before any path is built, and checks the size limit
  * on both write and read. A read rejects any file whose schema, stored key, timestamp or payload
- * fails its checks. One static lock guards every file operation across all store instances.
+ * fails its checks. ListSaved describes the saved drafts without their payloads, and marks a file
+ * that fails those checks instead of throwing. One static lock guards every file operation across
+ * all store instances.
  * PageDraftDocument holds a page's saved primitive values keyed by name.
  */
 using System.Text.Json;
@@ -20,6 +22,22 @@
     public DateTimeOffset UpdatedUtc { get; init; }
     public JsonElement Payload { get; init; }
 }
+/// <summary>
+/// Describes one saved editor draft without its payload.
+/// </summary>
+public sealed record EditorDraftInfo
+{
+    public string Editor { get; init; } = "";
+    /// <summary>
+    /// Length of the draft file on disk.
+    /// </summary>
+    public long SizeBytes { get; init; }
+    /// <summary>
+    /// Time stored in the envelope; null when the file fails the checks that Read applies.
+    /// </summary>
+    public DateTimeOffset? UpdatedUtc { get; init; }
+    public bool IsReadable => UpdatedUtc is not null;
+}
 public sealed class EditorDraftStore
 {
     /// <summary>
@@ -31,6 +49,10 @@
     /// Static, so every EditorDraftStore in the process shares this one lock.
     /// </summary>
     private static readonly object Gate = new();
+    /// <summary>
+    /// The only valid editor keys, in the order ListSaved reports them.
+    /// </summary>
+    private static readonly string[] Keys = { "sft", "dpo" };
     private AppPaths _paths;
     public EditorDraftStore(AppPaths paths) => _paths = paths;
     private string Folder => Path.Combine(_paths.Root, "drafts", "editors");
@@ -45,24 +67,31 @@
             {
                 return null;
             }
-            // An empty or oversized file throws rather than returning null; only a missing file
-            // means no draft.
-            if (info.Length is <= 0 or > MaxDocumentBytes)
-            {
-                throw new InvalidDataException("Invalid editor draft size.");
-            }
-            var doc = JsonSerializer.Deserialize<EditorDraftDocument>(File.ReadAllText(p), TorbetecJson.File)
-                ?? throw new InvalidDataException("Invalid editor draft.");
-            // The stored Editor must equal the requested key, so a file copied under the other
-            // editor's name is rejected; a default UpdatedUtc means the timestamp was absent.
-            if (doc.SchemaVersion != 1 || doc.Editor != editor
-                || doc.UpdatedUtc == default
-                || doc.Payload.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
-            {
-                throw new InvalidDataException("Invalid editor draft.");
-            }
-            return doc;
-        }
+            return Load(info, editor);
+        }
+    }
+    /// <summary>
+    /// Loads and checks an existing draft file. The caller holds Gate and has already handled a
+    /// missing file.
+    /// </summary>
+    private static EditorDraftDocument Load(FileInfo info, string editor)
+    {
+        // An empty or oversized file throws; only a missing file means no draft.
+        if (info.Length is <= 0 or > MaxDocumentBytes)
+        {
+            throw new InvalidDataException("Invalid editor draft size.");
+        }
+        var doc = JsonSerializer.Deserialize<EditorDraftDocument>(File.ReadAllText(info.FullName), TorbetecJson.File)
+            ?? throw new InvalidDataException("Invalid editor draft.");
+        // The stored Editor must equal the requested key, so a file copied under the other
+        // editor's name is rejected; a default UpdatedUtc means the timestamp was absent.
+        if (doc.SchemaVersion != 1 || doc.Editor != editor
+            || doc.UpdatedUtc == default
+            || doc.Payload.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        {
+            throw new InvalidDataException("Invalid editor draft.");
+        }
+        return doc;
     }
     public void Write(string editor, JsonElement payload)
     {
@@ -90,6 +119,38 @@
         }
     }
     /// <summary>
+    /// Describes the saved draft of each valid key. A key with no file is left out, and a file that
+    /// Read would reject is listed as unreadable. Other file names are ignored, so Count can be
+    /// higher than the number of entries.
+    /// </summary>
+    public IReadOnlyList<EditorDraftInfo> ListSaved()
+    {
+        var drafts = new List<EditorDraftInfo>();
+        lock (Gate)
+        {
+            foreach (string editor in Keys)
+            {
+                var info = new FileInfo(Path.Combine(Folder, editor + ".json"));
+                if (!info.Exists)
+                {
+                    continue;
+                }
+                DateTimeOffset? updatedUtc = null;
+                try
+                {
+                    updatedUtc = Load(info, editor).UpdatedUtc;
+                }
+                catch (Exception ex) when (ex is InvalidDataException or JsonException)
+                {
+                    // Damaged content leaves the time null; a file that cannot be opened still
+                    // throws, as it does in Read.
+                }
+                drafts.Add(new EditorDraftInfo { Editor = editor, SizeBytes = info.Length, UpdatedUtc = updatedUtc });
+            }
+        }
+        return drafts;
+    }
+    /// <summary>
     /// Counts every top-level .json file, including names other than the two valid keys.
     /// </summary>
     public int Count()
@@ -130,8 +191,8 @@
     }
     private static void ValidateKey(string value)
     {
-        // Only the exact, case-sensitive strings "sft" and "dpo" pass; null fails too.
-        if (value is not "sft" and not "dpo")
+        // Only an exact, case-sensitive match with an entry of Keys passes; null fails too.
+        if (!Keys.Contains(value))
         {
             throw new ArgumentException("Invalid editor draft key.", nameof(value));
         }
